The squeeze wrench only pulls enemies that are targetable at the moment it is cast. Anyone who becomes targetable while the wrench is still charging walks around freely next to enemies being dragged to the centre, so the power looks broken and loses value in fights with reinforcements. Enemies that turn up during the charge should be drawn in shortly after they appear, toward the same point and for no longer than the rest. Everyone pulled must still be let go at the explosion or when the power ends early. Enemies present at the cast should notice no difference.

The pull is decided once per cast. ToggleAttractionToAllEnemies(true) fills m_EnemyList from CombatEnemyUtil.GetTargetableEnemyList when the field is null, adds a PullEffect to each entry and is done. The call with false walks the same list and ends the effects. Nothing looks at the battlefield between those two calls, so the set of pulled enemies is frozen at the instant the wrench appears.

That freeze is half deliberate. The list is kept so that the enemies that get released are the ones that were pulled, and I want to preserve that. The trouble is that one list does two jobs: it is the answer to who can be pulled, and it is the record of who has been pulled. Because the first answer is cached as the record, a later arrival can never enter it. Separating the two is the core of the change.

The obvious small fix is to call the toggle with true again from time to time. It does not work as the method stands: on the second call m_EnemyList is no longer null, so no query happens, and the loop adds a second PullEffect request to enemies already being pulled. Clearing the list before each call would let newcomers in, but it would also lose the record the release depends on, and it would still pull the old enemies again.

So I query afresh on each pass and treat m_EnemyList purely as the record. An enemy from the query that is already in the record is skipped; one that is not gets recorded and pulled. With a handful of enemies on screen a linear Contains is cheap enough, and the field keeps its type, so the release loop and the cleanup in ManagePowerDone keep working on the same kind of list.

The passes run in their own coroutine, PullEnemies, with a quarter of a second between them. Checking every frame would react a little faster, but it would repeat the query far more often for a difference nobody can see. Hooking into enemy spawning would react at once, yet it would tie this power to events it has no link to today, and an enemy can probably become targetable some time after it spawns. Asking the existing query again covers both situations.

Timing at the start must not shift. A Unity coroutine runs up to its first yield inside StartCoroutine, and the first pass sits before that yield, so enemies present at the cast are still pulled before the Squeeze trigger is set. I use a do/while loop for a related reason: the present code applies the pull whatever GetDuration returns, and the first pass should not start depending on that value being positive.

Duration needs care. Today every enemy shares one PullEffectData whose m_Duration is the full GetDuration. Handing that to a late enemy would give its effect a limit that runs past everyone else's. The release normally ends it anyway, but the limit exists as a backstop and should be right by itself. I therefore record the time of the cast and give each pass the duration minus the time elapsed since then.

I store the start time rather than the end time on purpose. In the frame of the cast, Time.time minus m_PullStartTime is exactly zero, so the first pass hands over exactly GetDuration, as it does now. Storing an end time and subtracting the current time from it could bring back a slightly different float for the same enemies.

I also do not want to change m_Duration on one shared data object between passes. If PullEffectData is a class and the effect keeps a reference to it, shortening the value for a newcomer would shorten it for the enemies pulled earlier as well. A fresh object per pass avoids relying on how PullEffect stores what Init receives, at the cost of one small allocation four times a second while the wrench charges.

The origin has a similar trap. At present m_PullOrigin is copied from m_ArenaCenter.position once, during setup. If later passes read the transform again and it had moved, newcomers would be dragged to a different spot from the others. So the position is captured in a field next to the start time, and every pass uses that copy.

Take a cast with a duration of 6 seconds, an explosion 5 seconds in, and an enemy that becomes targetable at 2.1 seconds. Under the present lines it never enters m_EnemyList and gets no PullEffect from this cast. Under the new lines the pass at about 2.25 seconds finds it, records it and starts a pull with about 3.75 seconds left, which would run out at the 6 second mark like everyone else's. The explosion ends it at 5 seconds. An enemy there from the start gets 6 seconds in both versions and is released at the same moment.

Release has to come with a stop. At the explosion I stop PullEnemies before letting anyone go; otherwise the next pass could grab a newcomer just after the release and drag it back while the others are being knocked away. When the power ends early, ManagePowerDone already stops all coroutines before it reaches the list, so only the name of the release call changes there. Clearing and nulling the list stays, so the next cast starts with an empty record.

Some limits I accept. An enemy that arrives in the last fraction of a second before the explosion can fall between two passes and go unpulled. Each enemy is tried once per cast, so one for which AddStatusEffect returns nothing is not asked again, which matches the single attempt it gets now. If enemy objects are recycled through a pool, which still has to be checked, one that dies and comes back during the same charge counts as already handled.

A test should pin down four things. Enemies present at the cast receive the full duration in the same frame. One that becomes targetable midway receives the remaining time and the same origin. No enemy is given the effect twice in one cast, however many passes run. After the explosion, or after a cancel in the middle of the charge, no recorded enemy still carries a PullEffect from the cast and an enemy that appears afterwards is left alone.

@@ -38,8 +38,17 @@
     private const float  CRACK_APPEAR_TIME = 0.5f;
     private const string ANIM_TRIGGER  ="Squeeze";
     private const string SHADER_EMISSION = "_EmissionIntensity";
-    
-    private PullEffectData       m_PullEffect;
+    /// <summary>
+    /// Seconds between two looks for enemies that became targetable while the wrench charges.
+    /// </summary>
+    private const float  PULL_SWEEP_INTERVAL = 0.25f;
+    
+    /// <summary>
+    /// Centre position and time of the cast. Every sweep builds its pull data from them, so late
+    /// enemies share the origin and the end time of the first ones.
+    /// </summary>
+    private Vector3              m_PullOrigin;
+    private float                m_PullStartTime;
     private Transform            m_ArenaCenter;
     private SqueezeWrenchData    m_Data;
     
@@ -49,8 +58,8 @@
     private SqueezeWrench        m_Wrench;
 
     /// <summary>
-    /// Filled on the first attraction toggle and reused for the release, so the same enemies that
-    /// were pulled are freed, even if others appeared in between.
+    /// Every enemy a sweep has handled during this cast. It keeps an enemy from being pulled twice
+    /// and tells the release whom to free.
     /// </summary>
     private List<CharacterController> m_EnemyList;
 
@@ -98,9 +107,10 @@
             
         PlayWrenchFXs();
 
-        // The pull lasts until the explosion switches it off; the pull data also carries
-        // GetDuration as its own limit.
-        ToggleAttractionToAllEnemies(true);
+        // The first sweep happens right here, inside StartCoroutine; later sweeps add newcomers
+        // until the explosion stops them. The pull data also carries the remaining duration as
+        // its own limit.
+        StartCoroutine("PullEnemies");
 
         m_Wrench.m_Animator.SetTrigger(ANIM_TRIGGER);
         
@@ -121,8 +131,10 @@
         PlayExplosionSquence();        
 
         // The pull is released before the hit pass, so enemies are already free of it when they
-        // are knocked back.
-        ToggleAttractionToAllEnemies(false);
+        // are knocked back. The sweeps stop first, so none of them can pull an enemy again after
+        // the release.
+        StopCoroutine("PullEnemies");
+        ReleaseEnemies();
 
         HitNearbyEnemies();
     }
@@ -185,38 +197,66 @@
 
     }
 
-    private void ToggleAttractionToAllEnemies(bool isToBeAttracted)
-    {
-        // Only the first call queries enemies; later calls, including the release, reuse this
-        // list.
+    private IEnumerator PullEnemies()
+    {
+        var sweepDelay = new WaitForSeconds(PULL_SWEEP_INTERVAL);
+
+        // The first sweep always runs; the later ones only while some pull time is left.
+        do
+        {
+            PullNewEnemies();
+            yield return sweepDelay;
+        }
+        while(GetRemainingPullTime() > 0f);
+    }
+
+    private void PullNewEnemies()
+    {
         if(m_EnemyList == null)
         {
-            m_EnemyList  = CombatEnemyUtil.GetTargetableEnemyList();
-        }
-
+            m_EnemyList = new List<CharacterController>();
+        }
+
+        List<CharacterController> targetableEnemies = CombatEnemyUtil.GetTargetableEnemyList();
+        PullEffectData pullData = CreatePullData();
+
+        for(var i = 0; i < targetableEnemies.Count; i++)
+        {
+            var enemy = targetableEnemies[i];
+            // Each enemy is tried once per cast, whether or not the effect took hold.
+            if(m_EnemyList.Contains(enemy))
+            {
+                continue;
+            }
+            m_EnemyList.Add(enemy);
+
+            // AddStatusEffect can return nothing, and such an enemy is then skipped.
+            var pullEffect  = enemy.AddStatusEffect<PullEffect>(mPowerData.PowerColor);
+            if(pullEffect)
+            {
+                pullEffect.Init(pullData);
+            }
+        }
+    }
+
+    private void ReleaseEnemies()
+    {
         for(var i = 0; i < m_EnemyList.Count; i++)
         {
-            if(isToBeAttracted)
-            {
-                // AddStatusEffect can return nothing, and such an enemy is then skipped.
-                var pullEffect  = m_EnemyList[i].AddStatusEffect<PullEffect>(mPowerData.PowerColor);
-                if(pullEffect)
-                {
-                    pullEffect.Init(m_PullEffect);   
-                }
-
+            // The release ends whatever PullEffect component the enemy carries, found by type
+            // rather than by the instance a sweep added.
+            var pullEffect  = m_EnemyList[i].GetComponent<PullEffect>();
+            if(pullEffect)
+            {
+                pullEffect.EndEffect();
             }
-            else
-            {
-                // The release ends whatever PullEffect component the enemy carries, found by type
-                // rather than by the instance added above.
-                var pullEffect  = m_EnemyList[i].GetComponent<PullEffect>();
-                if(pullEffect)
-                {
-                    pullEffect.EndEffect();
-                }
-            }
-        }
+        }
+    }
+
+    private float GetRemainingPullTime()
+    {
+        // Exactly GetDuration in the frame of the cast, less for every later sweep.
+        return GetDuration() - (Time.time - m_PullStartTime);
     }
 
     private void PlayWrenchFXs()
@@ -256,20 +296,28 @@
         fxHolder.SetParent(aTransf);
     }
 
-    private void SetupData()
-    {
-        // The pull lasts GetDuration, and its origin is a copy of the centre position at cast
-        // time.
-        m_PullEffect = new PullEffectData
+    private PullEffectData CreatePullData()
+    {
+        // A new object for each sweep, so a shorter duration for late enemies leaves the data of
+        // the earlier ones alone.
+        return new PullEffectData
         {
             m_StatusClass   = typeof(PullEffect),
-            m_Duration      = GetDuration(),
+            m_Duration      = GetRemainingPullTime(),
             m_Caster        = this.mCaster,
             m_PowerColor    = mPowerData.PowerColor,
             m_PullAcc       = m_Data.m_AttractionStrength,
-            m_PullOrigin    = m_ArenaCenter.position,
+            m_PullOrigin    = m_PullOrigin,
             m_PowerElement  = mPowerData.m_PowerElement
         };
+    }
+
+    private void SetupData()
+    {
+        // The origin is a copy of the centre position at cast time, so it stays put even if the
+        // centre moves during the charge.
+        m_PullOrigin    = m_ArenaCenter.position;
+        m_PullStartTime = Time.time;
 
         // Built once per cast and shared by every enemy hit in HitNearbyEnemies.
         m_ExplosionDamage  = new HitData(m_Data.m_FlatDamage, mCaster, mPowerData.m_PowerElement )
@@ -317,8 +365,8 @@
         }
         if(m_EnemyList != null)
         {
-            // Frees the pulled enemies, then drops the list so the next cast fetches a fresh one.
-            ToggleAttractionToAllEnemies(false);
+            // Frees the pulled enemies, then drops the list so the next cast starts a fresh one.
+            ReleaseEnemies();
             m_EnemyList.Clear();
             m_EnemyList = null;
         }
